When a service manager throws while being started or stopped, the same exception report is spelled out in full in both places, so the two copies can drift apart. Have that report defined once for both paths, with everything it publishes unchanged.

Two catch blocks handle an exception thrown by a service manager, one on the start path and one on the stop path. Each calls WProdCloudLog.PublishException with ExceptionType.IW_INTERNAL_EXCEPTION, the caught exception and the text built from "service manager: {0}" and mgr.Name. The two calls match argument for argument. Anyone who changes the exception type or the wording has to remember both, and a missed one would make the same kind of failure look different depending on when it happens.

I move the call into one private method, PublishManagerException, which takes the manager and the exception, and let both catch blocks use it. I considered folding the whole start and stop handling into a single routine that takes a delegate. The stop path, however, has a finally block that disposes the manager, so a shared routine would need a switch or a second callback for that. Sharing only the report removes the real repetition and leaves each path's control flow readable where it is. I also keep the helper specific to managers, because the text it builds depends on a manager's name.

Take a manager whose Name is "Sync" and which throws an InvalidOperationException. Today either path publishes IW_INTERNAL_EXCEPTION, that same exception object and "service manager: Sync". Through the helper, both paths publish exactly those three values. The text still doesn't say whether the manager was starting or stopping; adding that would alter the published output, so I leave it alone.

The catch blocks still swallow the exception after publishing it, and mgr.Dispose() still runs in the finally block. If reading mgr.Name itself throws, that exception still leaves the catch block as it does now. A test should use a manager that throws on start and another that throws on stop, check that both give the same type and text form, and confirm that the stopping one is still disposed.

@@ -529,12 +529,22 @@
         }
         catch (Exception ex)
         {
-          WProdCloudLog.PublishException(
-            ExceptionType.IW_INTERNAL_EXCEPTION,
-            ex,
-            string.Format("service manager: {0}", mgr.Name));
-        }
-      }
+          PublishManagerException(mgr, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// publish an exception thrown while starting or stopping a service manager
+    /// </summary>
+    /// <param name="mgr">service manager that failed</param>
+    /// <param name="ex">exception thrown by the manager</param>
+    private void PublishManagerException(WServiceManager mgr, Exception ex)
+    {
+      WProdCloudLog.PublishException(
+        ExceptionType.IW_INTERNAL_EXCEPTION,
+        ex,
+        string.Format("service manager: {0}", mgr.Name));
     }
 
     /// <summary>
@@ -659,10 +669,7 @@
         }
         catch (Exception ex)
         {
-          WProdCloudLog.PublishException(
-            ExceptionType.IW_INTERNAL_EXCEPTION,
-            ex,
-            string.Format("service manager: {0}", mgr.Name));
+          PublishManagerException(mgr, ex);
         }
         finally
         {
